Dialogs pop in with an elastic scale animation and a sound, but closing is abrupt. The dialog and its background simply vanish in the same frame. The open/close sound plays over nothing, and a close that interrupts the opening animation snaps the dialog away mid-bounce. Closing should be a short, quick animation that mirrors the opening: the dialog shrinks and the background fades out.

Callers also need a way to run code once the dialog has actually finished closing. Every existing `Hide()` call must keep compiling unchanged. A dialog that is not on screen should still close immediately.

Today `Show` plays the sound, sets the dialog transform to `HIDE_SCALE` (0.8), and sets `m_IsScale`. `Update` then advances `m_LerpRatio` with `Time.unscaledDeltaTime * SCALE_SPEED` and applies `Util.Lerp.EaseOutElastic` until the ratio reaches 1. When it does, `Update` fires the optional callback. `Hide` is entirely synchronous. It plays the same sound, deactivates `m_DialogObject`, `gameObject` and, if present, the background, all at once. The background also appears at full alpha on `Show` with no transition. The cause of the jarring close is simply that nothing in the component animates in that direction.

I want closing to be a real animation driven by the same `Update`. It should also take an optional `Action` that runs after the dialog is truly gone. Adding a parameter with a default of null keeps every current `Hide()` call compiling. The behaviour they get changes only in timing, and that is what is being asked for. The background should fade in on `Show` and out on `Hide`, so the two directions look like one gesture.

One option is to reuse `m_IsScale` and `m_LerpRatio` with a direction flag. But the show branch fires its callback before applying the final scale, and that callback may very well call `Hide`. If `Hide` reset the shared `m_LerpRatio`, the show branch would continue with a ratio of 0. It would then apply the 0.8 scale and a zero background for one frame. So I keep a separate `m_IsHiding` flag and a separate `m_HideRatio`, and the existing show path stays untouched in its order.

The close is a plain `Vector3.Lerp` from the scale the dialog has when `Hide` is called down to `HIDE_SCALE`. An elastic ease on the way out would overshoot and read as a bounce rather than a dismissal. Starting from the captured current scale, stored in `m_HideStartScale`, means an interrupted pop-in does not jump. `HIDE_SPEED` is 5, so the close takes 0.2 seconds of unscaled time, faster than the 0.5 seconds of the opening. Unscaled time keeps it working in pause dialogs, as the opening does.

For the background I treat the alpha configured on the `Image` as the fully shown value. `SetBackGroundRatio` reads that alpha once into `m_BackGroundAlpha`, which starts at -1 to mean not read yet, and then writes `alpha * ratio`. It also records the current ratio in `m_BackGroundRatio` even without a background. That way `Hide` can store `m_HideStartBackGroundRatio` and fade from wherever the opening fade had got to. `Show` sets the ratio to 0 right after activating the background. The show branch of `Update` sets it to `m_LerpRatio`, so the fade in is linear over the same half second. When the close finishes, the alpha is put back to the configured value before the background is deactivated. This leaves the `Image` as it was set up, so the next read is never a faded value.

The completion work moves into a private `FinishHide`. It clears both flags, deactivates the same three objects as today, restores the background alpha, and then invokes the hide callback. The callback is taken into a local and cleared first, so a callback that calls `Show` or `Hide` again starts from a clean state.

The inactive case matters. `Update` does not run on an inactive `MonoBehaviour`, and several screens probably call `Hide` on dialogs that were never shown, for example during initial setup. If I only set `m_IsHiding` there, the dialog would stay half-closed until it was next enabled. So when `gameObject.activeInHierarchy` is false, `Hide` calls `FinishHide` at once. That gives exactly today's result, plus the callback running synchronously. The same path covers a parent being deactivated mid-close: a later `Hide` completes immediately. If that parent is re-enabled instead, `Update` probably just carries the close on to the end.

Repeated calls need care too. A second `Hide` while already closing replaces the callback but does not restart the animation, so the dialog does not stutter. It still plays the sound as every `Hide` does today. A `Show` during a close clears `m_IsHiding` and drops the pending hide callback. The dialog stays open, so "closed" would be a lie. `Show` then restarts its pop-in from 0.8 as before.

A `Hide` before the pop-in ends clears `m_IsScale`, so the show callback never fires for that `Show`. The comment in `Update` claims it fires once per `Show`, which is no longer exactly true, so I reword it to at most once. The statement that it runs before the final scale stays correct.

Here is a worked example. Take a fully shown dialog, Hide called, 60 frames per second. Today, both objects are inactive in that same call. With the new lines, after the first frame `m_HideRatio` is 5/60, about 0.083. The scale is about 0.983 and the background is at about 0.917 of its configured alpha. The ratio reaches 1 on the twelfth frame, where `FinishHide` deactivates everything and calls the callback.

A second example is `Hide` while the pop-in is at `m_LerpRatio` 0.3. Today the dialog disappears mid-bounce. Now the scale eases from its current elastic value to 0.8, and the background fades from 0.3 of its alpha to 0. On an inactive dialog, `Hide()` still leaves all three objects inactive in the same call.

Tests should pin several things down. `Hide` on an inactive component deactivates synchronously and invokes its callback. `Hide` on an active one keeps `gameObject` active until enough unscaled time passes, then deactivates and invokes the callback exactly once. A `Show` during the close cancels it, and the hide callback never runs. The background `Image` alpha is back at its configured value after a full show/hide cycle. `SetPosition` is unaffected; it still lazily caches the transform.

@@ -25,11 +25,28 @@
 
     private bool m_IsScale;
     private float m_LerpRatio;
+    /// <summary>
+    /// 非表示アニメーション中か
+    /// </summary>
+    private bool m_IsHiding;
+    private float m_HideRatio;
+    /// <summary>
+    /// 非表示アニメーション開始時のスケールと背景の割合
+    /// </summary>
+    private Vector3 m_HideStartScale;
+    private float m_HideStartBackGroundRatio;
+    /// <summary>
+    /// 背景の本来のアルファ値（未取得なら負）と現在の割合
+    /// </summary>
+    private float m_BackGroundAlpha = -1.0f;
+    private float m_BackGroundRatio = 1.0f;
 
     private Action m_CallbackAction;
+    private Action m_HideCallbackAction;
     private readonly Vector3 SHOW_SCALE = Vector3.one;
     private readonly Vector3 HIDE_SCALE = Vector3.one * 0.8f;
     private readonly float SCALE_SPEED = 2.0f;
+    private readonly float HIDE_SPEED = 5.0f;
 
 
     /// <summary>
@@ -43,6 +60,9 @@
         m_CacheTransform = m_DialogObject.transform;
         m_LerpRatio = 0.0f;
         m_IsScale = true;
+        // A Show during a running close cancels it; the dialog stays open, so its callback is dropped.
+        m_IsHiding = false;
+        m_HideCallbackAction = null;
         // Each Show restarts the animation from 0.8 scale.
         m_CacheTransform.localScale = HIDE_SCALE;
         m_DialogObject.SetActive(true);
@@ -55,22 +75,64 @@
             return;
         }
         m_BackGroundObject.gameObject.SetActive(true);
+        SetBackGroundRatio(0.0f);
     }
 
     /// <summary>
     /// ダイアログ非表示
     /// </summary>
-    public void Hide()
+    /// <param name="callback">非表示アニメーション終了コールバック</param>
+    public void Hide(Action callback = null)
     {
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_3_DIALOG_OPEN_CLOSE, 0.5f);
+        m_HideCallbackAction = callback;
+
+        // Update does not run on an inactive object, so a dialog that is not on screen closes at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishHide();
+            return;
+        }
+        // A second Hide during the close animation only replaces the callback.
+        if (m_IsHiding)
+        {
+            return;
+        }
+        if (m_CacheTransform == null)
+        {
+            m_CacheTransform = m_DialogObject.transform;
+        }
+        // The close starts from wherever the pop-in is, so an interrupted Show does not jump.
+        m_IsScale = false;
+        m_IsHiding = true;
+        m_HideRatio = 0.0f;
+        m_HideStartScale = m_CacheTransform.localScale;
+        m_HideStartBackGroundRatio = m_BackGroundRatio;
+    }
+
+    /// <summary>
+    /// 非表示を完了する
+    /// </summary>
+    private void FinishHide()
+    {
+        m_IsHiding = false;
+        m_IsScale = false;
         m_DialogObject.SetActive(false);
         gameObject.SetActive(false);
 
-        if (m_BackGroundObject == null)
-        {
-            return;
-        }
-        m_BackGroundObject.gameObject.SetActive(false);
+        if (m_BackGroundObject != null)
+        {
+            // The configured alpha is restored so the Image is left as it was set up.
+            SetBackGroundRatio(1.0f);
+            m_BackGroundObject.gameObject.SetActive(false);
+        }
+
+        Action callback = m_HideCallbackAction;
+        m_HideCallbackAction = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
     /// <summary>
     /// ポジションを調整する。
@@ -96,7 +158,8 @@
             // SCALE_SPEED 2 the ratio reaches 1 after 0.5 seconds.
             m_LerpRatio += deltaTime * SCALE_SPEED;
 
-            // The ratio is clamped to 1 and the flag cleared, so the callback fires once per Show.
+            // The ratio is clamped to 1 and the flag cleared, so the callback fires at most once per Show
+            // (a Hide before the end clears the flag and the callback does not fire).
             // It runs before the final scale is applied this frame.
             if (m_LerpRatio >= 1.0f)
             {
@@ -109,6 +172,39 @@
                 }
             }
             m_CacheTransform.localScale = Util.Lerp.EaseOutElastic(m_LerpRatio, HIDE_SCALE, SHOW_SCALE);
-        }
+            SetBackGroundRatio(m_LerpRatio);
+        }
+        else if (m_IsHiding)
+        {
+            // The close is a plain shrink without overshoot; at HIDE_SPEED 5 it takes 0.2 seconds.
+            m_HideRatio += Time.unscaledDeltaTime * HIDE_SPEED;
+            if (m_HideRatio >= 1.0f)
+            {
+                FinishHide();
+                return;
+            }
+            m_CacheTransform.localScale = Vector3.Lerp(m_HideStartScale, HIDE_SCALE, m_HideRatio);
+            SetBackGroundRatio(Mathf.Lerp(m_HideStartBackGroundRatio, 0.0f, m_HideRatio));
+        }
+    }
+
+    /// <summary>
+    /// 背景のアルファを本来の値に対する割合で設定する
+    /// </summary>
+    private void SetBackGroundRatio(float ratio)
+    {
+        m_BackGroundRatio = ratio;
+        if (m_BackGroundObject == null)
+        {
+            return;
+        }
+        // The configured alpha is read once, before anything has changed it.
+        if (m_BackGroundAlpha < 0.0f)
+        {
+            m_BackGroundAlpha = m_BackGroundObject.color.a;
+        }
+        Color color = m_BackGroundObject.color;
+        color.a = m_BackGroundAlpha * ratio;
+        m_BackGroundObject.color = color;
     }
 }
